When a process or thread dies while it holds the named lock for writing, the next one to enter gets an AbandonedMutexException instead of the lock. Its thread is left owning the lock, so everyone else runs into their timeout or waits forever. Entering should succeed in that situation. Whoever holds the lock, in any process sharing the name, should also be able to find out that an earlier holder died and that the guarded data may be half written. That warning should last until a writer next leaves normally. Expired waits must keep throwing the same ApplicationException.

The lock rests on a named mutex that a writer holds for the whole of its work, so the interesting failure is a writer that never reaches ExitWrite because its process is killed or its thread ends. The operating system then marks the mutex abandoned, and .NET reports this to the next waiter by throwing AbandonedMutexException from WaitOne. The awkward part is that the wait has succeeded by then: the thread that receives the exception owns the mutex.

WaitOrThrow looks only at the boolean result of WaitOne, so that exception passes straight through it. In both EnterRead and EnterWrite the wait on writerMutex stands before the try, so nothing there hands the mutex back. The caller sees a failed entry and has no reason to call an exit method, yet its thread keeps the mutex for as long as it lives. One crash therefore turns into a lock that is stuck for every process using the name.

Take three processes with a timeout of 5000. A enters for writing and is killed. B calls EnterWrite(5000) and gets AbandonedMutexException while its thread silently becomes the owner. C calls EnterRead(5000), waits the full 5000 milliseconds and gets the ApplicationException about the expired timeout. With the new lines B's EnterWrite goes on to wait for the readers and returns normally, and WriterAbandoned reads true for it. B rewrites the data and calls ExitWrite, which clears the mark and frees the mutex. C then enters, and WriterAbandoned reads false.

Swallowing the exception alone would unstick the lock, but it would also throw away the only hint that a write was cut short. The platform gives that hint once, to a single waiter. If B in the example were a reader, it would learn of the crash and C, reading the same half-written data a moment later, would not. A plain field on the instance has the same gap, because it never crosses the process boundary. So I keep the mark in another named handle, a manual-reset event with the suffix .writerabandoned, created next to the others. Any process that opens the same lock name can test it, and testing a manual-reset event with a zero wait does not consume it.

The alternative is to release the mutex and let the exception travel on. That frees the lock, but it makes every caller write a retry, and the retry then succeeds without any sign of trouble. HybridReadWriteLock calls EnterRead and EnterWrite as plain statements with a timeout, so keeping both signatures and simply succeeding suits it best. It can consult the new property later if it wants to rebuild its data.

The order of operations around the mark matters. It is set in AcquireWriterMutex, immediately after the wait, while the thread owns the writer mutex. It is cleared in ExitWrite before ReleaseMutex, so again under ownership. If ExitWrite cleared it after the release, it could wipe out a mark that a new owner had just set. If the process that discovers the abandonment dies before it sets the event, the mutex is abandoned once more and the next waiter discovers it afresh. A writer that finds the mark and then times out waiting for readers leaves it standing, because only ExitWrite clears it.

The mark is a warning and no proof of damage. Readers also take the writer mutex briefly on entry, and a writer may die while it still waits for readers, so the mutex can be abandoned with the data untouched. I accept those false alarms, since the cost is an unneeded check or rebuild, and the property comment says so. In the other direction, ExitWrite treats any normal exit as the end of a write. A writer that cares has to look at the property before it leaves, and before any nested ExitWrite on the same thread. A thread that calls ExitWrite without owning the mutex still gets the exception from ReleaseMutex, though the mark is already cleared by then; that is a misuse the EnterWrite comment already warns about.

WaitOrThrow is also used for readerCounterMutex, so tolerance of abandonment applies there too. That mutex guards the bookkeeping and not the data, which is why its callers ignore the returned value and raise no mark. Going on is better than leaving that mutex owned by a thread that thinks it failed. It does not bring back the semaphore slot of a reader that died: writers still wait for that slot, and this change does not claim otherwise.

There are limits from the handles themselves. Named handles live only while some process has them open. If the crashed process was the only one, both the mutex and the mark vanish with it, and a later process starts clean. The new event is created with an initial state of false, and that state counts only for the first creator, so opening the lock later does not clear a standing mark. If creating it throws, the constructor falls into the same catch as for the other handles, and the property then reads false.

A test can do this within one process, because a thread that ends while owning a mutex abandons it too. One thread calls EnterWrite and finishes without ExitWrite. The test then calls EnterRead on one instance and expects no exception and WriterAbandoned true, also on a second instance with the same name. After ExitRead, an EnterWrite and ExitWrite pair should bring it back to false on both.

Two more checks are worth pinning down. After that recovery another thread must be able to enter with a short timeout, which shows that the mutex is really handed on. And a writer waiting behind a live writer must still get ApplicationException with the present text when its timeout expires, with WriterAbandoned staying false, so that a slow holder is never mistaken for a dead one.

@@ -3,7 +3,10 @@
  * it. A writer holds the writer mutex from EnterWrite until ExitWrite. Readers take that mutex
  * only briefly on entry, so new readers queue behind a waiting or active writer. Each active
  * reader holds one semaphore slot, and a manual-reset event is set only when every slot is back.
- * If creating the handles throws, every method becomes a no-op.
+ * If a thread or process dies while it owns the writer mutex, the next one to enter takes the
+ * mutex over and sets a shared event, which stays set until a writer leaves through ExitWrite.
+ * WriterAbandoned reports that event.
+ * If creating the handles throws, every method becomes a no-op and WriterAbandoned is false.
  */
 using System;
 
@@ -18,6 +21,11 @@
 		private System.Threading.Mutex readerCounterMutex;
 		private System.Threading.Semaphore readerSemaphore;
 		private System.Threading.EventWaitHandle readersDoneEvent;
+		/// <summary>
+		/// Set and reset only while owning the writer mutex. It is a named handle because the
+		/// system reports an abandoned mutex to one waiter only, and the others need to know too.
+		/// </summary>
+		private System.Threading.EventWaitHandle writerAbandonedEvent;
 		private string name;
 		private bool initialized;
 		public NamedReaderWriterLock(string lockName) : base() {
@@ -27,6 +35,7 @@
 				readersDoneEvent = new System.Threading.EventWaitHandle(true, System.Threading.EventResetMode.ManualReset, prefix + ".waitreaders");
 				readerCounterMutex = new System.Threading.Mutex(false, prefix + ".readercounterlock");
 				readerSemaphore = new System.Threading.Semaphore(MaxReaders, MaxReaders, prefix + ".readercounter");
+				writerAbandonedEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset, prefix + ".writerabandoned");
 				name = lockName;
 				initialized = true;
 			} catch {
@@ -34,7 +43,19 @@
 				readersDoneEvent = null;
 				readerCounterMutex = null;
 				readerSemaphore = null;
+				writerAbandonedEvent = null;
 				initialized = false;
+			}
+		}
+		/// <summary>
+		/// True when an owner of the writer mutex died and no writer has left normally since, so
+		/// the guarded data may be half written. Read it while holding the lock; a writer must do
+		/// so before ExitWrite, which clears it. It is a warning, not proof: the owner may have
+		/// died while entering, before it touched any data.
+		/// </summary>
+		public bool WriterAbandoned {
+			get {
+				return initialized && writerAbandonedEvent.WaitOne(0);
 			}
 		}
 		/// <summary>
@@ -43,7 +64,7 @@
 		/// </summary>
 		public void EnterRead(int timeout) {
 			if (initialized) {
-				WaitOrThrow(writerMutex, timeout);
+				AcquireWriterMutex(timeout);
 				try {
 					WaitOrThrow(readerCounterMutex, -1);
 					try {
@@ -80,7 +101,7 @@
 		/// </summary>
 		public void EnterWrite(int timeout) {
 			if (initialized) {
-				WaitOrThrow(writerMutex, timeout);
+				AcquireWriterMutex(timeout);
 				try {
 					WaitOrThrow(readersDoneEvent, timeout);
 				} catch {
@@ -89,17 +110,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Clears the abandoned mark before releasing the mutex, so that it cannot wipe out a mark
+		/// set by the next owner.
+		/// </summary>
 		public void ExitWrite() {
 			if (initialized) {
+				writerAbandonedEvent.Reset();
 				writerMutex.ReleaseMutex();
 			}
 		}
 		/// <summary>
-		/// A timeout of -1 waits forever; any expired wait throws ApplicationException.
+		/// Takes the writer mutex, also from an owner that died; in that case the shared mark is
+		/// set for every process using this lock name.
 		/// </summary>
-		private static void WaitOrThrow(System.Threading.WaitHandle handle, int timeout) {
-			if (!handle.WaitOne(timeout)) {
-				throw new System.ApplicationException("This operation returned because the timeout period expired.");
+		private void AcquireWriterMutex(int timeout) {
+			if (WaitOrThrow(writerMutex, timeout)) {
+				writerAbandonedEvent.Set();
+			}
+		}
+		/// <summary>
+		/// A timeout of -1 waits forever; any expired wait throws ApplicationException. Returns
+		/// true if the handle is a mutex whose previous owner died without releasing it. The
+		/// calling thread owns the mutex in that case as well, and has to release it as usual.
+		/// </summary>
+		private static bool WaitOrThrow(System.Threading.WaitHandle handle, int timeout) {
+			try {
+				if (!handle.WaitOne(timeout)) {
+					throw new System.ApplicationException("This operation returned because the timeout period expired.");
+				}
+				return false;
+			} catch (System.Threading.AbandonedMutexException) {
+				return true;
 			}
 		}
 	}
